The stellar object list always shows types in whatever order the game data stores them, so in a long list users have to scan for the type they want. Hosting controls should be able to ask for the list in alphabetical order by name. This should be an opt-in, leave the game data's own order untouched, and keep the current selection when the order is switched.

Populate builds its item list in one of two ways. With no filter it takes `_gameData.StellarObjectTypes` itself, not a copy. With a filter it copies the entries that pass the predicate into a new list. Either way the items are added in game-data order, and nothing in the control can change that order. The hosting controls configure the view only through `Filter`, `SetBinding`, `SelectedObjectName` and `Populate`, so a host that wants a sorted list has nothing to ask for.

The obvious approach is to sort `objectTypes` just before the items are added. That is unsafe in the unfiltered case, because there `objectTypes` is the game data's own list. Sorting it in place would reorder the data every other part of the program reads. So whenever sorting is on, Populate should take the copying branch even with no filter. I will widen the branch condition to `_filter == null && !_sortByName`, and inside the loop accept an entry when `_filter == null || _filter(objectType)`. Then the sort always runs on a fresh list. I will also reword the comment about using the list directly, because it will then hold only when the list is both unfiltered and unsorted. I prefer this to setting `_list.Sorting`, because the list view's own sorting would be a second ordering mechanism next to the one Populate already controls.

The option is a bool property, `SortByName`, with a backing field among the other state fields. Its setter follows the same pattern as `Filter`: it does nothing when the value is unchanged, and otherwise stores the value and calls Populate. Populate already returns early before `SetBinding` and `OnLoad` have both happened, so setting the property from designer code before load is harmless. The default is false, so every existing host keeps its current order, and a designer that serialises `SortByName = false` changes nothing.

Edge cases. Populate captures the previous selection by name and reselects it by text after the rebuild, so switching the option keeps the selected type selected, just at a new position. The comparison is a case-insensitive, culture-aware `String.Compare` on `Name`. `List.Sort` is not stable, so types with equal names may swap places. The setter and Populate already select the first item whose text matches, so with duplicate names the selection still falls on the first of them, as it does now.

For an example, suppose the data holds types named "Yellow Star", "blue star" and "Red Dwarf" in that order. Today the list shows exactly that order whether or not a filter is set. With `SortByName` true it shows "blue star", "Red Dwarf", "Yellow Star", while the game data's list stays "Yellow Star", "blue star", "Red Dwarf". A test should check three things. First, the sorted order of the items. Second, that `_gameData.StellarObjectTypes` keeps its original order after a sorted Populate, with and without a filter. Third, that a selected "Red Dwarf" is still the selection after `SortByName` is turned on.

@@ -20,6 +20,7 @@
 		private GameData _gameData;
 		private String _selectedName;
 		private Predicate<StellarObjectType> _filter;
+		private bool _sortByName;
 		/// <summary>
 		/// Set only in OnLoad; until then Populate returns at once, so a SetBinding made before
 		/// load defers the fill to OnLoad.
@@ -53,6 +54,23 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, the list shows the object types in alphabetical order of name instead of
+		/// the game data's order. Changing it rebuilds the list and keeps the selection by name.
+		/// </summary>
+		public bool SortByName
+		{
+			get { return _sortByName; }
+			set
+			{
+				if (_sortByName != value)
+				{
+					_sortByName = value;
+					this.Populate();
+				}
+			}
+		}
+
 		public event EventHandler SelectedObjectNameChanged;
 
 		public String SelectedObjectName
@@ -123,9 +141,10 @@
 
 			// Build a list of object types, applying the filter if there is one.
 			List<StellarObjectType> objectTypes;
-			if (_filter == null)
-			{
-				// Unfiltered, the game data's own list is used directly rather than a copy.
+			if (_filter == null && !_sortByName)
+			{
+				// Unfiltered and unsorted, the game data's own list is used directly rather than a
+				// copy.
 				objectTypes = _gameData.StellarObjectTypes;
 			}
 			else
@@ -133,11 +152,20 @@
 				objectTypes = new List<StellarObjectType>();
 				foreach (StellarObjectType objectType in _gameData.StellarObjectTypes)
 				{
-					if (_filter(objectType))
+					if (_filter == null || _filter(objectType))
 					{
 						objectTypes.Add(objectType);
 					}
 				}
+			}
+
+			// Sort only the copy made above, never the game data's own list.
+			if (_sortByName)
+			{
+				objectTypes.Sort(delegate(StellarObjectType a, StellarObjectType b)
+				{
+					return String.Compare(a.Name, b.Name, StringComparison.CurrentCultureIgnoreCase);
+				});
 			}
 
 			// Save the previous value selected in the list
